Cancelling a claim's security on an asset is one operation: it removes the link, keeps the priorities of the others in order and maintains the asset's collateral flag. Registering a security has no such counterpart, so callers must combine the steps themselves, and the duplicate check and the suggested priority ignore links written in a transaction that is still open. Please provide the matching operation within a given transaction: append by default, make room when the requested priority is taken, set the flag, and refuse an already linked pair before writing anything. Existing calls and cancelling must behave as today.

The starting point is an asymmetry. ZrusitZajisteniPohledavky takes an asset, a claim and a context, deletes the link, and then either clears the asset's collateral flag or closes the gap in the priorities. Nothing does the reverse. The instance method Vytvorit only passes on its own fields, including Poradi.Value, and copies the new id back. It does not ask whether the pair is already linked, whether the number is taken, or whether the flag is set.

Two helpers that a registering operation needs already exist, ExistujeZajisteni and NacistNavrhovanePoradi, but both go through DB.ExecuteScalarStatic. The comment on the first says outright that it cannot see links created in an open transaction. The second has the same limit without saying so. For a form that checks, then writes, then finishes, that is tolerable. For an operation that has to run inside someone else's transaction it is not.

A small example shows it. Take an asset with no links and a transaction that registers two claims, one after the other. Today the suggestion for the first is 0 + 1 = 1. Once the first link is written through the context, the second suggestion is still computed on the static connection, so the uncommitted row is not counted and the answer is 1 again, or the query waits on a lock, depending on how the database isolates readers. Asked through the same context, the maximum is 1 and the answer is 2.

So the first step is to let both helpers take an optional context as the last parameter, defaulting to null. With null they run exactly the static call they run now. The edit form calls ExistujeZajisteni with an asset id and a claim id, and that call keeps compiling and keeps its result. I prefer the optional parameter to separate overloads because the query text and the parameters are the same in both cases; only the connection differs.

The new operation, ZajistitPohledavku, takes the EMajetek object rather than a bare id, for the same reason that cancelling does: the flag lives on the asset, and the caller's object should agree with what is stored. It asks ExistujeZajisteni through the context first. If the pair is already linked it throws InvalidOperationException, and at that point nothing has been shifted or inserted. Returning the existing link would be gentler, but it would silently drop the date and the amounts the caller has just supplied.

The priority is nullable. Leaving it empty means going to the end, and the number comes from NacistNavrhovanePoradi in the same context. That keeps the documented rule that gaps are not filled: with priorities 1 and 4 on the asset, the new link gets 5. I do not want a second, slightly different idea of the next number living in this operation.

When a number is requested, the question is what to do if somebody already holds it. Take an asset with links at 1, 2 and 3 and a claim to be put at 2. Passing 2 to Vytvorit hands over just that number, with no step that moves the others, so the asset would end up with 1, 2, 2 and 3. With the new operation the link at 3 becomes 4, the link at 2 becomes 3, and the new one is stored at 2. If the requested number is free, nothing moves and it is used as given, even when that leaves a gap, because a gap harms nobody and the caller asked for that number.

Shared priorities are evidently something the program tolerates: the cancelling code checks whether a remaining link has the same number as the deleted one and then renumbers nothing. That is why I leave Vytvorit alone. A caller that deliberately stores a shared number must still be able to do so, and making room belongs only to the new operation. It also suggests that there is probably no unique index on asset and priority, so saving the moved rows one at a time should not collide on the way; the table definition is worth a check for that.

Moving links up and moving them back are the same loop with a different sign, so I want one private helper, PosunoutPoradi, used by both directions. It takes the links, the first priority affected, the shift and the context. Registering calls it from the requested number with 1. Cancelling calls it from the deleted number plus one with -1, and for whole numbers "at least p + 1" is the same set as the present test "greater than p".

Missing priorities need care, because Poradi is nullable. In the present loop a comparison with null is false, so a link without a number is never moved, and if the deleted link had none, nothing is moved either. The helper keeps this by accepting a nullable starting number: null plus one stays null, and the comparison is false for every row. No separate HasValue test is needed, but the reason deserves a comment, since it is easy to miss.

For cancelling, an example gives the same result either way. With links at 1, 2, 3 and 4, deleting the one at 2 leaves 1, 3 and 4; the number 2 is now free, so 3 becomes 2 and 4 becomes 3. With links at 1, 2, 2 and 3, deleting one of the twos leaves the other in place, so nothing moves. While I am there I rename bylNejaktivnejsim, because the variable actually says whether the number is still occupied, and a name claiming otherwise invites a wrong fix.

At the end the operation sets TvoriPredmetZajisteni to true and saves it through UlozitTvoriciPredmetZajisteni with the same context. I do this for every registered link and not only for the first one. That costs one small write, but it also repairs an asset whose links were created without the flag. Setting it last means that if the insert fails, the in-memory object has not been changed.

The context may be null, as elsewhere in this class, and then each statement runs on its own on the static connection. A failure in the middle could then leave links shifted without the new one being there, so callers that request a specific number should pass a real context; the doc comment says so. Two users appending to the same asset at the same moment can still receive the same number, which is no worse than today. I would not add locking for that here.

Tests should pin down the append case on an empty asset and on one with priorities 1 and 4, two registrations in one transaction giving 1 and 2, an insert at an occupied number, an insert at a free number, and the refusal of a linked pair with all priorities unchanged afterwards. A round trip is the most telling check: insert at 2 into 1, 2, 3, then cancel the same claim, and the original numbers should be back. For cancelling itself, the shared-number and empty-number cases deserve their own assertions, since that loop now goes through the helper.

@@ -192,9 +192,10 @@
 		}
 
 		/// <summary>
-		/// Always runs outside any context, so it cannot see links created in an open transaction.
-		/// </summary>
-		internal static bool ExistujeZajisteni(int idMajetek, int idPohledavka)
+		/// When a DB context is passed, the check runs through it, so it also sees links created in
+		/// its open transaction. Without one, the static connection is used and it cannot see them.
+		/// </summary>
+		internal static bool ExistujeZajisteni(int idMajetek, int idPohledavka, DB dbcl = null)
 		{
 			string querystr = "SELECT COUNT(id) FROM kon_majetek_pohledavka WHERE id_majetku = @id_maj AND id_pohledavky = @id_pohl";
 
@@ -202,7 +203,11 @@
 			parametry.Add("@id_maj", idMajetek);
 			parametry.Add("@id_pohl", idPohledavka);
 
-			int vysledek = Convert.ToInt32(DB.ExecuteScalarStatic(querystr, parametry));
+			object pocet;
+			if (dbcl == null) pocet = DB.ExecuteScalarStatic(querystr, parametry);
+			else pocet = dbcl.ExecuteScalar(querystr, parametry);
+
+			int vysledek = Convert.ToInt32(pocet);
 
 			return vysledek > 0;
 		}
@@ -249,16 +254,19 @@
 		/// <summary>
 		/// The next priority is one above the highest stored for the asset. It is 1 when the asset
 		/// has no links, because ISNULL turns the empty MAX into 0. Gaps are not filled: priorities
-		/// 1 and 4 suggest 5.
-		/// </summary>
-		internal static int NacistNavrhovanePoradi(int idMajetek)
+		/// 1 and 4 suggest 5. Links created in an open transaction count only when its DB context
+		/// is passed.
+		/// </summary>
+		internal static int NacistNavrhovanePoradi(int idMajetek, DB dbcl = null)
 		{
 			string queryStr = "SELECT ISNULL(MAX(poradi), 0) FROM kon_majetek_pohledavka WHERE id_majetku = @id_maj";
 
 			DBParametry parametry = new DBParametry();
 			parametry.Add("@id_maj", idMajetek);
 
-			object ob = DB.ExecuteScalarStatic(queryStr, parametry);
+			object ob;
+			if (dbcl == null) ob = DB.ExecuteScalarStatic(queryStr, parametry);
+			else ob = dbcl.ExecuteScalar(queryStr, parametry);
 			// The null and DBNull checks cover a scalar that returns no value, which falls through
 			// to 1.
 			if (ob != null && ob != DBNull.Value) return Convert.ToInt32(ob) + 1;
@@ -363,6 +371,67 @@
 			this.Id = novaPodstata.Id;
 			return novaPodstata;
 		}
+
+		/// <summary>
+		/// Links the claim to the asset and sets the asset's collateral flag. It is the counterpart
+		/// of ZrusitZajisteniPohledavky. If the asset already secures the claim, it throws
+		/// InvalidOperationException before anything is written. Pass a context so that the shifted
+		/// priorities and the new link are saved together.
+		/// </summary>
+		/// <param name="majetek"> Zajišťující majetek.</param>
+		/// <param name="idPohledavka"> Číslo pohledávky.</param>
+		/// <param name="poradi"> Pořadí zajištění, null znamená zařadit na konec.</param>
+		/// <param name="datumZajisteni"> Datum zajištění.</param>
+		/// <param name="vyseZajisteni"> Výše zajištění.</param>
+		/// <param name="vyseUspokojeni"> Výše uspokojení.</param>
+		/// <param name="datumUspokojeni"> Datum uspokojení.</param>
+		/// <returns>  Vytvořené zajištění. </returns>
+		internal static EPohledavkaZajisteni ZajistitPohledavku(EMajetek majetek, int idPohledavka, int? poradi, DateTime? datumZajisteni, decimal? vyseZajisteni, decimal? vyseUspokojeni, DateTime? datumUspokojeni, DB context)
+		{
+			int idMajetek = majetek.IdMajetek.Value;
+			if (ExistujeZajisteni(idMajetek, idPohledavka, context))
+			{
+				throw new InvalidOperationException("Pohledávka je již tímto majetkem zajištěna.");
+			}
+
+			int novePoradi;
+			if (poradi.HasValue)
+			{
+				novePoradi = poradi.Value;
+				List<EPohledavkaZajisteni> mojeZajisteni = NacistVsePodleMajetku(idMajetek, context);
+				// A free priority is used as it is. Only a taken one needs room made for it.
+				if (mojeZajisteni.Any(pz => pz.Poradi == novePoradi))
+				{
+					PosunoutPoradi(mojeZajisteni, novePoradi, 1, context);
+				}
+			}
+			else
+			{
+				novePoradi = NacistNavrhovanePoradi(idMajetek, context);
+			}
+
+			EPohledavkaZajisteni noveZajisteni = Vytvorit(idMajetek, idPohledavka, novePoradi, datumZajisteni, vyseZajisteni, vyseUspokojeni, datumUspokojeni, context);
+
+			majetek.TvoriPredmetZajisteni = true;
+			majetek.UlozitTvoriciPredmetZajisteni(context);
+
+			return noveZajisteni;
+		}
+
+		/// <summary>
+		/// Adds posun to the priority of every given link at or after odPoradi and saves the link.
+		/// Links without a priority stay as they are, and a null odPoradi moves nothing, because a
+		/// comparison with null is false.
+		/// </summary>
+		private static void PosunoutPoradi(List<EPohledavkaZajisteni> zajisteni, int? odPoradi, int posun, DB context)
+		{
+			foreach (EPohledavkaZajisteni pz in zajisteni.Where(z => z.Poradi >= odPoradi))
+			{
+				pz.Poradi = pz.Poradi + posun;
+				pz.Ulozit(context);
+			}
+		}
+
 		/// <summary>
 		/// Deletes the link between the asset and the claim, then either clears the asset's
 		/// collateral flag or closes the gap in the priorities of the remaining links. Loading and
@@ -391,21 +460,13 @@
 			}
 
 			// After the delete, any remaining link that still has the deleted link's priority
-			// means priorities were duplicated. In that case nothing is renumbered. Only when the
-			// number is now free are the later links shifted down.
-			bool bylNejaktivnejsim = mojeZajisteni.Any(pz => pz.Poradi == zajisteniPohl.Poradi);
-			// 2 Pokud jsem byl nejaktivnejsim zajistenim
-			if (!bylNejaktivnejsim)
-			{
-				foreach (EPohledavkaZajisteni pz in mojeZajisteni)
-				{
-					// Posunu poradi, pokud je za mnou
-					if (pz.Poradi > zajisteniPohl.Poradi)
-					{
-						pz.Poradi = pz.Poradi - 1;
-						pz.Ulozit(context);
-					}
-				}
+			// means the priority was shared. In that case nothing is renumbered. Only when the
+			// number is now free do the later links move one number back.
+			bool poradiJeObsazeno = mojeZajisteni.Any(pz => pz.Poradi == zajisteniPohl.Poradi);
+			// 2 Poradi se uvolnilo, posunu zajisteni za nim
+			if (!poradiJeObsazeno)
+			{
+				PosunoutPoradi(mojeZajisteni, zajisteniPohl.Poradi + 1, -1, context);
 			}
 		}
 		#endregion
